In the OK handler of the test Alipay payment dialog, each of the three failure cases (missing auth code, unreadable amount, an error reply from the payment call) spells out the same sequence: show a message, keep the dialog open, put the cursor back in a box. Only the first says why the dialog result is reset, and the last is nested in an else branch. State that behaviour once, and let the handler read as a run of checks ending in success. Messages, their order, the focused box and the dialog results must stay exactly as they are.

The OK handler has three ways to fail, and all three do the same thing. Each shows a message box, sets DialogResult to DialogResult.None, and focuses a text box. Only two things vary: the text, and the box that gets the cursor. The rest is copied each time.

The copying matters because resetting DialogResult is the step that is easy to forget and hard to notice when it is missing. The comment beside the auth code check says that None keeps the form open so the field can be corrected. The amount check and the payment error branch rely on the same rule without saying so. Anyone adding a fourth check has to know to carry that line along, and would only learn the reason by reading the first case.

I want one private method that takes the message and the control to focus, and does the three steps in the order they happen today. The order is worth preserving: the message box is modal, so the result is reset and the cursor moved only after the user dismisses it. The explanation of None moves into that method, reworded slightly, because it then covers a rejected payment as well as a field to correct. The parameter can be a plain Control, since Focus is all that is needed from it.

The method should not decide whether the handler goes on. I considered having it return a bool, or folding the conditions into a single validation routine, but the amount check also produces the parsed decimal that the payment call needs, so a separate routine would need an out parameter just to hand it back. Leaving the conditions and the return statements in the handler keeps the flow easy to see, and the checks themselves stay untouched, including the fact that TryParse accepts zero and negative amounts.

The payment reply is the third case, and there I also turn the condition round. Today an empty sResult goes into the if branch and everything else into the else branch. With the test written as sResult != "", the failure returns early like the two checks above it, and the success message and DialogResult.OK become the last lines of the handler. The two conditions are exact opposites, even for a null reply: null is not equal to "", so it is treated as a failure both before and after. The existing comment that an empty string means success still holds next to the inverted test.

Some values make this concrete. With an auth code filled in and an amount of "abc", the present code shows 请填写付款金额！, sets the result to None, focuses txt_付款金额 and returns before any payment call; the new code does the same through the shared method. If the payment call replies "余额不足", today the else branch shows that text, sets None and focuses txt_手机支付授权码; afterwards the early return does exactly that. If the reply is "", both versions show 支付成功 and set DialogResult.OK.

Nothing changes for the code that opens the dialog. The settings form for mobile payment creates it with the parameterless constructor, which is unaffected, and the new method is private. The one thing still to be checked is that the base dialog has no member with the same name; given how specific the name is, a clash is improbable, and the compiler would warn about it.

A test of this handler would have to deal with modal message boxes, so walking through the dialog by hand is probably more practical. It should pin down four outcomes: a blank or whitespace-only auth code leaves the dialog open with the cursor in the auth code box, an unreadable amount leaves it open with the cursor in the amount box, a non-empty reply is shown word for word and leaves it open with the cursor in the auth code box, and an empty reply ends with OK. The blank auth code case should also be tried together with a bad amount, to confirm that only the auth code message appears.

@@ -185,6 +185,20 @@
         }
         #endregion
 
+        #region 显示错误并保持窗体打开
+        /// <summary>
+        /// Shows the message, keeps the dialog open and puts the cursor in the given control.
+        /// The caller still has to return afterwards.
+        /// </summary>
+        private void 显示错误并保持打开(string message, Control focusTarget)
+        {
+            MessageBox.Show(message);
+            // A DialogResult of None keeps the form open so the input can be corrected or retried.
+            this.DialogResult = DialogResult.None;
+            focusTarget.Focus();
+        }
+        #endregion
+
         private void FrmD_测试支付宝支付_Shown(object sender, EventArgs e)
         {
             this.txt_手机支付授权码.Focus();
@@ -195,36 +209,26 @@
         {
             if (this.txt_手机支付授权码.Text.Trim() == "")
             {
-                MessageBox.Show("请填写‘支付宝应用授权码’");
-                // A DialogResult of None keeps the form open so the field can be corrected.
-                this.DialogResult = DialogResult.None;
-                this.txt_手机支付授权码.Focus();
+                显示错误并保持打开("请填写‘支付宝应用授权码’", this.txt_手机支付授权码);
                 return;
             }
             decimal amount;
             // TryParse uses the current culture and accepts zero or negative amounts.
             if (!decimal.TryParse(this.txt_付款金额.Text, out amount))
             {
-                MessageBox.Show("请填写付款金额！");
-                this.DialogResult = DialogResult.None;
-                this.txt_付款金额.Focus();
+                显示错误并保持打开("请填写付款金额！", this.txt_付款金额);
                 return;
             }
             string 唯一编码 = "";
             string sResult = Frame.biz_移动支付.do_支付宝支付(this.txt_订单唯一编号.Text, amount, this.txt_手机支付授权码.Text, ref 唯一编码);
             // An empty string from the payment call means success.
-            if (sResult == "")
-            {
-                MessageBox.Show("支付成功");
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(sResult);
-                this.DialogResult = DialogResult.None;
-
-                this.txt_手机支付授权码.Focus();
-            }
+            if (sResult != "")
+            {
+                显示错误并保持打开(sResult, this.txt_手机支付授权码);
+                return;
+            }
+            MessageBox.Show("支付成功");
+            this.DialogResult = DialogResult.OK;
         }
         #endregion
     }
